UIHotspots is meant to switch three text-caching flags as a group, but the file does not treat them as one. The flags are declared far from the property, and each repeats its own starting value, as does the stored value behind UIHotspots. Someone changing the group's default must find four separate literals, and missing one makes UIHotspots report a state the flags do not have. Please make the group readable in one place, with its starting value stated once. Names, current defaults, and what reading or assigning any of them does must stay exactly as they are.

UIHotspots is a group switch. Its setter writes PoolFLetterQuad, CacheXMLMarkup, CacheFCharInfo and then the private mUIHotspots, and its getter returns mUIHotspots alone. The three flags are declared among unrelated switches such as DisableDynamicIcons and CullNodesX, while mUIHotspots sits under the hotspot comment, above the cursor property. So one concept is spread over three spots, and the only thing linking them is a single long setter line and the comment above it.

The real weakness is the starting value. Nothing runs the setter at start-up within these lines, so the group is consistent at first only because four declarations each happen to say true. The comment on UIHotspots even has to point out that the defaults all start true, which is a fact the code should express itself. If someone turns the group off by default and changes only mUIHotspots to false, UIHotspots reads false while all three flags are still true. The opposite slip, changing one flag and not the rest, is just as quiet.

I want one private constant holding the shared default, with the three flags and the backing field all initialised from it, and all of them declared directly above the property. A constant fits better than a static readonly field, because it is substituted at compile time and no question of static initialiser order arises. It also avoids a static constructor that would assign UIHotspots once, which would alter when the class gets initialised for the sake of four booleans.

The tempting alternative is to drop mUIHotspots and compute UIHotspots from the three flags. That would remove a piece of state, but it changes results. Today, assigning CacheXMLMarkup = false after start-up leaves UIHotspots reading true, because the getter never looks at the flags. A computed getter that requires all three would return false there. The existing comment describes the present behaviour deliberately, so I keep the separate backing field and keep that remark in the comment.

Turning the three flags into properties that forward to one value is also wrong, since each can be set on its own. The font code tests CacheFCharInfo and the text builder tests CacheXMLMarkup, each independently of UIHotspots. They therefore stay public static bool fields under the same names, and code that reads or writes them compiles as before. Only their position within the class moves.

Two sequences show that nothing shifts. Assigning UIHotspots = false gives false for all three flags and for UIHotspots itself, under both the present setter and the new one; I lay the setter out one assignment per line but keep the same order. Assigning CacheFCharInfo = false and nothing else leaves PoolFLetterQuad, CacheXMLMarkup and UIHotspots at true in both versions. What does differ is a future change of default: altering the constant to false starts all four values at false, where today it takes four matching changes.

The comments have to follow the code. The class summary says UIHotspots sets three text-caching flags together; that remains true, and I extend it to say where the flags live and that they share a starting value. The comment on the property no longer needs to list the flags by name, since they stand just above it. The one thing moving the fields can affect is code that enumerates the class's fields by reflection and depends on declaration order. That is probably not done anywhere, but it is worth a quick search; lookup by name is unaffected.

A test should pin the four starting values at true, then check that assigning false and then true through UIHotspots carries all three flags along each time. It should also clear a single flag and confirm that UIHotspots still reports its last assigned value, because that is the behaviour a later simplification would most easily break. These are static members, so such a test has to put the values back when it finishes.

@@ -2,7 +2,8 @@
 /// Global switches and tuning values read across the program, held as static members that can be
 /// changed at any time; the auto-properties start false. Most are plain fields with defaults, so
 /// assigning them has no side effect. Two properties act on assignment: HideCursorInGamepadMode
-/// notifies the cursor code, and UIHotspots sets three text-caching flags together.
+/// notifies the cursor code, and UIHotspots sets three text-caching flags together. Those flags
+/// are declared beside UIHotspots and take their starting value from the same constant.
 /// </summary>
 public class FConfigCore
 {
@@ -86,9 +87,6 @@
 	public static bool GCFix1 = true;
     public static bool LoadDelayFix = true;
     public static bool DisableDynamicIcons = true;
-	public static bool PoolFLetterQuad = true;
-	public static bool CacheXMLMarkup = true;
-	public static bool CacheFCharInfo = true;
 	public static bool CullNodesX = false;
 	public static bool LessLabelInv = false;
 
@@ -103,7 +101,6 @@
 	public static int UnloadFrames = 30;
 
     // hotspot-specific fixes
-    private static bool mUIHotspots = true;
     /// <summary>
     /// Every assignment, even of the same value, stores it and then passes the current
     /// FInputManager.GamepadMode to FCursor.OnInputModeChanged.
@@ -113,12 +110,35 @@
     public static int MouseMoveShowCursorThreshold = 10;
     public static bool ForceProController = false;
     public static int ForceControllerLayout = -1;
+
     /// <summary>
-    /// The setter writes PoolFLetterQuad, CacheXMLMarkup, CacheFCharInfo and the backing field,
-    /// whose defaults all start true. The getter reads only the backing field, so changing one of
-    /// the three flags afterwards leaves UIHotspots reporting its last assigned value.
+    /// Starting value shared by UIHotspots and the three text-caching flags it sets.
     /// </summary>
-    public static bool UIHotspots { get { return mUIHotspots; } set { PoolFLetterQuad = value; CacheXMLMarkup = value; CacheFCharInfo = value; mUIHotspots = value; } }
+    private const bool UIHotspotsDefault = true;
+    public static bool PoolFLetterQuad = UIHotspotsDefault;
+    public static bool CacheXMLMarkup = UIHotspotsDefault;
+    public static bool CacheFCharInfo = UIHotspotsDefault;
+    private static bool mUIHotspots = UIHotspotsDefault;
+
+    /// <summary>
+    /// The setter writes the three flags above and the backing field. The getter reads only the
+    /// backing field, so changing one of the three flags afterwards leaves UIHotspots reporting
+    /// its last assigned value.
+    /// </summary>
+    public static bool UIHotspots
+    {
+        get
+        {
+            return mUIHotspots;
+        }
+        set
+        {
+            PoolFLetterQuad = value;
+            CacheXMLMarkup = value;
+            CacheFCharInfo = value;
+            mUIHotspots = value;
+        }
+    }
 
     public static bool DeallocateListItems = true;
     public static int VSyncLevel = -1;
